The label breaks rows between arbitrary characters, so an English word is often split across two rows. For texts with spaces I want an opt-in way to break at the last space that still fits. A word wider than the label should still break between characters.

The row-breaking logic also exists twice, once for drawing and once for the automatic height, and the two can drift apart. Long lines are slow because each row is found by trimming one character at a time. With automatic height on, changing the line height does not resize the label.

Today the label has two copies of the wrapping loop. UpdateText draws into bmpBuf, and CalcHeight only adds up heights. Both split labelText on "\r\n". A blank piece advances by one line. Every other piece goes through a nested do/while. The inner loop measures the whole remaining string with MeasureString and compares it against this.Width. If it is too wide, it trims one character from the end and measures again, stopping when the text fits or only one character is left. Whatever survives becomes a row, and the rest of the piece starts the next row. The two copies differ only in the action: one calls DrawString, the other adds lineHeight to h.

The first weakness is the break point. The loop always breaks at the exact character where the width runs out, with no regard for spaces. Take "good morning" on a label wide enough for "good mor" but not "good morn". The rows become "good mor" and "ning". That is fine for Japanese text, where any character boundary is a legal break, but it reads badly for anything space-separated.

The second weakness is the duplication. Any change to how rows are chosen has to be made identically in both places. If only one is changed, the auto height no longer matches what is drawn, and text is clipped or extra space is left. Adding word wrapping to two copies would make that drift far more likely. So the first decision is to move row breaking into a single routine that returns the list of rows. UpdateText draws that list, and CalcHeight counts it.

The third weakness is cost. For a line of 100 characters on a label that holds about 10, the first row measures about 91 prefixes, the next about 81, and so on, roughly 500 MeasureString calls. That happens once in CalcHeight and again in UpdateText, on every resize and every text change. I give the shared routine a helper, FitLength. It first checks whether the whole remaining text fits. If not, it binary-searches between 1 and length minus 1 for the longest prefix that still fits, keeping at least one character so every row consumes text. Because a prefix's measured width grows with its length, this finds the same length the linear trim finds, in about log2(n) measurements per row. A one-character string still gives 1, as before.

The fourth weakness is the cache in CalcHeight. The early return fires when the height, width and text match the last calculation, but the line height is not part of that key. Setting LabelLineHeight from 12 to 20 calls UpdateText, but CalcHeight sees the same Height, Width and LabelText and returns. The label keeps its old height and the new, taller rows are clipped. A new wrap mode would cause the same problem. So I add the line height and the wrap mode to the cache, storing them next to the other key fields before Height is assigned. The nested Resize must still reach the early return.

For the word-wrap mode I add a public LabelWordWrap property next to LabelLineHeight. It follows the same pattern as the other setters: store the value and call UpdateText(false). It defaults to false, so every existing label lays out exactly as it does now. Turning word wrapping on by default would reflow screens nobody asked to change.

The word-aware break works on top of FitLength. If the fitted length is shorter than the remaining text and the next character is not a space, I search backwards for the last space before that point. I break there only if the space is not at index 0 and the text before it is not all spaces. Otherwise a long word after indentation would leave a row of nothing but spaces, so I keep the character break. If the character right after the fitted prefix is a space, the prefix already ends on a word boundary. After a row is taken in word mode, leading spaces are trimmed from the rest, so the next row does not start indented by the gap between words. In character mode nothing is trimmed, which keeps current output unchanged even when a row ends up as only spaces.

Termination needs a check. FitLength returns at least 1, and the word-break path only accepts a space index greater than 0. Every pass therefore takes at least one character, and trimming can only shorten the rest. The loop ends when the rest is empty.

With the example above, word mode gives the rows "good" and "morning". The space between them is dropped because it is trimmed from the start of the rest. Character mode still gives "good mor" and "ning". A single word wider than the label, such as "internationalization", breaks between characters in both modes, since it contains no space.

Heights come out as before. The routine adds an empty row for each blank source line, and CalcHeight adds lineHeight once per row, blank or not. I keep that as repeated addition instead of multiplying the row count by lineHeight. Repeated addition matches today's float rounding exactly, so the (int) cast cannot land on a different integer.

The extra bottom line and MIN_HEIGHT stay as they are. If AdjustFloat leaves 12 unchanged, two rows give 36 and empty text still gives MIN_HEIGHT. The now-unused brush in CalcHeight goes away with the loop it sat beside.

Drawing changes a little. UpdateText walks the row list, advances y by lineHeight for every row, and skips drawing for empty ones. The old call drew into a RectangleF sized from the last MeasureString result. The rows no longer carry their measured size, so I use the DrawString overload that takes a point. That rectangle was never smaller than the text, so nothing was clipped by it, and the point form doesn't clip either. The "\r\n"-only splitting comment moves with the split into the shared routine. The file header now mentions the two break modes and the new property that triggers UpdateText.

Two other approaches are possible. One is to let DrawString wrap by itself inside a rectangle of the control's width. That would give up the fixed LabelLineHeight row advance and split the layout between GDI+ and CalcHeight again, which is exactly the drift I am removing. The other is to keep the linear trim and only bolt the space search onto both copies. That leaves the duplication and the measurement cost in place.

A test should pin down four things. "good morning" at a fixed narrow width should give the same two rows in character mode as before and "good" / "morning" in word mode. A single over-long word should break between characters in word mode. Changing LabelLineHeight, or toggling LabelWordWrap with AutoHeight on, should change Height. Finally, UpdateText and CalcHeight should agree on the row count for mixed blank and wrapped lines. That is only guaranteed because both now consume the same list.

@@ -1,11 +1,13 @@
 /*
  * Draws multi-line text into an off-screen bitmap and copies it to the screen in OnPaint, wrapping
- * each line to the control width one character at a time. Setting LabelText or LabelLineHeight, or
- * resizing, calls UpdateText. UpdateText first lets CalcHeight resize the control when AutoHeight
+ * each line to the control width, either between any two characters or, when LabelWordWrap is on,
+ * at the last space that fits. Setting LabelText, LabelLineHeight or LabelWordWrap, or resizing,
+ * calls UpdateText. UpdateText first lets CalcHeight resize the control when AutoHeight
  * is on, then resizes the buffer if needed, redraws it and invalidates. lockBuf serializes buffer
  * drawing and painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, rows break at the last space that still fits; a word wider than the control
+		/// still breaks between characters. When false, rows break between any two characters.
+		/// </summary>
+		private bool labelWordWrap = false;
+		/// <summary>単語単位で折り返すかどうか</summary>
+		public bool LabelWordWrap
+		{
+			get
+			{
+				return this.labelWordWrap;
+			}
+			set
+			{
+				this.labelWordWrap = value;
+				this.UpdateText(false);
+			}
+		}
+
 		/// <summary>高さを自動調整するかどうか</summary>
 		public bool AutoHeight
 		{
@@ -146,49 +167,20 @@
 				{
 					Brush brushFore = new SolidBrush(this.ForeColor);
 
-					// Only "\r\n" splits lines; a lone "\n" stays inside one line.
-					string[] lineStr = this.labelText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+					// Rows come from the same layout CalcHeight counts, so the drawn text and the
+					// computed height always agree. An empty row stands for a blank source line.
+					List<string> rows = this.LayoutRows(g);
 
 					float y = 0;
 					float lineHeight = DPIUtility.Instance.AdjustFloat(this.labelLineHeight);
-					for (int i = 0; i < lineStr.Length; ++i)
+					for (int i = 0; i < rows.Count; ++i)
 					{
-						if (true == "".Equals(lineStr[i]))
+						if (false == "".Equals(rows[i]))
 						{
-							y += lineHeight;
-							continue;
+							g.DrawString(rows[i], this.Font, brushFore, 0, y);
 						}
 
-						string buf = lineStr[i];
-						do
-						{
-							SizeF size = SizeF.Empty;
-
-							string drawStr = buf;
-							// Trims one character from the end until the text fits the width or
-							// one character remains. At least one character is consumed per row,
-							// so the outer loop ends. For example, if "abcd" fits only as "ab",
-							// "ab" is drawn and "cd" goes to the next row.
-							do
-							{
-								size = g.MeasureString(drawStr, this.Font);
-
-								if (size.Width <= this.Width)
-								{
-									break;
-								}
-
-								drawStr = drawStr.Substring(0, drawStr.Length - 1);
-
-							} while (1 < drawStr.Length);
-
-							g.DrawString(drawStr, this.Font, brushFore, new RectangleF(0, y, size.Width, size.Height));
-
-							y += lineHeight;
-
-							buf = buf.Substring(drawStr.Length);
-
-						} while (false == "".Equals(buf));
+						y += lineHeight;
 					}
 
 					brushFore.Dispose();
@@ -206,8 +198,10 @@
 		private int calcedAutoHeight = -1;
 		private int widthForAutoHeight = -1;
 		private string textForAutoHeight = "";
-		/// <summary>
-		/// Repeats UpdateText's wrapping without drawing, only counting rows to derive the height.
+		private float lineHeightForAutoHeight = -1;
+		private bool wordWrapForAutoHeight = false;
+		/// <summary>
+		/// Counts the rows LayoutRows produces, the same rows UpdateText draws, to derive the height.
 		/// </summary>
 		private void CalcHeight()
 		{
@@ -216,9 +210,10 @@
 				return;
 			}
 
-			// Returns early when height, width and text match the last calculation; this stops the
-			// Resize raised by setting Height from recalculating again.
-			if (-1 != this.calcedAutoHeight && this.calcedAutoHeight == this.Height && widthForAutoHeight == this.Width && this.textForAutoHeight.Equals(this.LabelText))
+			// Returns early when height, width, text, line height and wrap mode match the last
+			// calculation; this stops the Resize raised by setting Height from recalculating again.
+			if (-1 != this.calcedAutoHeight && this.calcedAutoHeight == this.Height && widthForAutoHeight == this.Width && this.textForAutoHeight.Equals(this.LabelText)
+				&& this.lineHeightForAutoHeight == this.labelLineHeight && this.wordWrapForAutoHeight == this.labelWordWrap)
 			{
 				return;
 			}
@@ -231,45 +226,12 @@
 			//文字列の高さ計算
 			if (false == "".Equals(this.labelText))
 			{
-				Brush brushFore = new SolidBrush(this.ForeColor);
-
-				string[] lineStr = this.labelText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-				for (int i = 0; i < lineStr.Length; ++i)
-				{
-					if (true == "".Equals(lineStr[i]))
-					{
-						h += lineHeight;
-						continue;
-					}
-
-					string buf = lineStr[i];
-					do
-					{
-						SizeF size = SizeF.Empty;
-
-						string drawStr = buf;
-						do
-						{
-							size = g.MeasureString(drawStr, this.Font);
-
-							if (size.Width <= this.Width)
-							{
-								break;
-							}
-
-							drawStr = drawStr.Substring(0, drawStr.Length - 1);
-
-						} while (1 < drawStr.Length);
-
-						h += lineHeight;
-
-						buf = buf.Substring(drawStr.Length);
-
-					} while (false == "".Equals(buf));
-				}
-
-				brushFore.Dispose();
-				brushFore = null;
+				// Every row, blank or wrapped, advances by one line, just as UpdateText draws it.
+				List<string> rows = this.LayoutRows(g);
+				for (int i = 0; i < rows.Count; ++i)
+				{
+					h += lineHeight;
+				}
 			}
 
 			if (0 != h)
@@ -291,6 +253,8 @@
 			this.calcedAutoHeight = (int)h;
 			this.widthForAutoHeight = this.Width;
 			this.textForAutoHeight = this.LabelText;
+			this.lineHeightForAutoHeight = this.labelLineHeight;
+			this.wordWrapForAutoHeight = this.labelWordWrap;
 
 			this.Height = (int)h;
 		}
@@ -304,5 +268,86 @@
 			// Bitmap needs positive dimensions, so a zero-sized control still gets a 1×1 buffer.
 			this.bmpBuf = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
 		}
+
+		/// <summary>
+		/// 表示幅に合わせて文字列を行に分割
+		/// </summary>
+		private List<string> LayoutRows(Graphics g)
+		{
+			List<string> rows = new List<string>();
+
+			// Only "\r\n" splits lines; a lone "\n" stays inside one line.
+			string[] lineStr = this.labelText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lineStr.Length; ++i)
+			{
+				if (true == "".Equals(lineStr[i]))
+				{
+					rows.Add("");
+					continue;
+				}
+
+				string buf = lineStr[i];
+				do
+				{
+					int len = this.FitLength(g, buf);
+
+					// In word mode, step back to the last space inside the fitting part so a word
+					// is not split. A word with no earlier space, or only spaces before it, still
+					// breaks between characters.
+					if (true == this.labelWordWrap && len < buf.Length && ' ' != buf[len])
+					{
+						int space = buf.LastIndexOf(' ', len - 1);
+						if (0 < space && false == "".Equals(buf.Substring(0, space).Trim(' ')))
+						{
+							len = space;
+						}
+					}
+
+					// At least one character is consumed per row, so the loop ends.
+					rows.Add(buf.Substring(0, len));
+
+					buf = buf.Substring(len);
+					if (true == this.labelWordWrap)
+					{
+						// The spaces at the break do not start the next row.
+						buf = buf.TrimStart(' ');
+					}
+
+				} while (false == "".Equals(buf));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// 表示幅に収まる先頭文字数を求める
+		/// </summary>
+		private int FitLength(Graphics g, string buf)
+		{
+			if (g.MeasureString(buf, this.Font).Width <= this.Width)
+			{
+				return buf.Length;
+			}
+
+			// Binary search for the longest prefix that fits, keeping at least one character.
+			// As the measured width grows with the prefix, this gives the same length as trimming
+			// one character at a time from the end, with far fewer measurements.
+			int lo = 1;
+			int hi = buf.Length - 1;
+			while (lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				if (g.MeasureString(buf.Substring(0, mid), this.Font).Width <= this.Width)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+
+			return lo;
+		}
 	}
 }
